When an entry refuses an edit in the registry editor, its row goes on showing the refused value. A number that cannot be parsed stays in the text box after the error message. For switches, plain text and enum dropdowns the refusal is not reported at all, so the row looks as if the change was saved. Whichever editor is used, a refused edit should produce an error notification, and the control should go back to the value the entry still holds. Otherwise people trust settings that were never applied. Accepted edits should behave as they do now.

`Entry.Set` can answer with an exception object instead of throwing one, and only the numeric path takes notice. `ParseNumber` casts the result to `Exception`, shows it through `Overlays.ShowMessage` and logs it. The switch, the plain text box and the enum dropdown all call `Entry.Set` as a bare statement and drop whatever comes back. A refusal there leaves no trace for the user.

The numeric path has the other half of the problem. It reports the failure and then stops, in both the branch for a returned exception and the catch. Nothing writes to the text box afterwards, so the rejected text stays on screen. The bindable handlers cannot help, because they react to a changed value and a refused edit probably changes nothing.

Take an `Int32` entry holding 5, with "abc" typed into the box. `Convert.ChangeType` throws, the catch shows "The value abc was incorrect, expected: Int32", and the box still reads "abc" today. With the new code the message is the same, and the box then returns to "5". The order matters: the message reads `textBox.Text`, so it has to be built before the control is put back.

Now take a Boolean entry holding true, where `Entry.Set(false)` returns an exception, as it might for a setting that is locked at that moment. Today the switch sits in the off position, nothing is shown, and the entry is still true. Under the new code the exception's message and stack trace go to the overlay, the exception is logged, and the switch goes back to on. The dropdown gets the same treatment through its own setter.

I want one route for all four kinds of editor, so the check moves out of `ParseNumber` into `ApplyEdit`. That method calls `Entry.Set`, reports a returned exception with the same text, colour and source the numeric path uses already, and then calls `RestoreControl`. Repeating the check in three lambdas would be shorter at first, but the editors differ today because each deals with the result of `Entry.Set` on its own, and each copy would need the restore step too.

The parameter of `ApplyEdit` is `dynamic` because the numeric path relies on that: the overload of `Entry.Set` is picked from the converted runtime type. For a bool or a string the runtime type equals the static one, so nothing shifts. The dropdown is the one to watch, since `Selected` is probably typed as object and the call will now bind against the enum type itself. If `Set` takes an object that is the same call, but its signature still has to be checked.

For the value to go back to, the obvious candidate is `Entry.Value`. I hesitate to read it at the moment of failure, because I would be assuming it is live and not a copy taken when the model was made; a stale copy would put a wrong value on screen. Instead the row keeps `storedValue`, filled from `Entry.Value` in `Load` and carried forward by events the row already sees.

With a bindable, the change handlers for enum, Boolean and text record `e.NewValue`, so the field follows outside changes as well as accepted edits. Without one, no handler runs, so `ApplyEdit` records the value itself once `Set` accepts it. I keep these apart on purpose. A bindable may store something other than what was asked, for instance a clamped number, and copying the requested value over the reported one would then make a later restore wrong.

Restoring has a trap of its own. Assigning `BooleanSwitch.State` may raise `OnChange`; the dropdown having a `ChangeSelectedSilently` suggests that plain assignments in these controls can do so. If it does, the restore would call `ApplyEdit` again, the locked entry would refuse again, and the two could go round without end. The `restoring` flag makes `ApplyEdit` return at once during a restore, and the `finally` clears it even if a control throws.

The catch in `ParseNumber` stays where it is, and so does its wording. It still covers a failed conversion and anything thrown by `Set` for a number, and it now restores the box as well. For the other editors I do not add a catch: an exception that `Set` throws, as opposed to returns, propagates as it does today. Widening that would be a separate decision about errors nobody expects, and this task is about refusals the entry reports.

From the outside the class keeps its shape. The drawer creates rows with `new RegistryEntry(model)`, and the constructor and public properties are untouched. What people will notice is a notification and a log entry for refused switch, text and enum edits, plus the control returning to the stored value. Losing a mistyped number means typing it again, but the message quotes the text, and a row that shows a value the entry does not hold is worse.

A test should use an entry whose `Set` returns an exception and check, for each editor, that one message appears and the control shows the old value. The numeric case needs "abc" on an entry holding 5, ending at "5". Another should change the value through the bindable after loading and then refuse an edit, expecting the newer value back. The last is an entry without a bindable: accept 7, then enter "abc", and expect "7", not the value from load time.

@@ -32,6 +32,15 @@
 
     public Box UpdateIndicator { get; private set; }
 
+    /// <summary>
+    /// The value the entry is known to hold, which a control goes back to when an edit is refused.
+    /// </summary>
+    private object? storedValue;
+    /// <summary>
+    /// True while RestoreControl writes to a control, so that the write is not taken for an edit.
+    /// </summary>
+    private bool restoring;
+
     public RegistryEntry(RegistryEntryModel entry)
     {
         Entry = entry;
@@ -45,6 +54,7 @@
     {
         AutoSizeAxes = Axes.Y;
         RelativeSizeAxes = Axes.X;
+        storedValue = Entry.Value;
 
         // The label reads as the name followed by "<Type>", and the type name carries a tooltip
         // with the full type name.
@@ -125,7 +135,7 @@
                         State = Entry.Value is true
                     });
 
-                    BooleanSwitch.OnChange += () => Entry.Set(BooleanSwitch.State);
+                    BooleanSwitch.OnChange += () => ApplyEdit(BooleanSwitch.State);
                     if (Entry.Bindable != null)
                         SetEvent(nameof(BooleanBindableChange));
                     break;
@@ -160,7 +170,7 @@
                     StringTextBox.OnCommit += (sender, text) =>
                     {
                         if (text)
-                            Entry.Set(sender.Text);
+                            ApplyEdit(sender.Text);
                     };
                     if (Entry.Bindable != null)
                         SetEvent(nameof(StringBindableChange));
@@ -179,7 +189,7 @@
                             dict[value.ToString() ?? "no_value"] = value;
                         }
                         EnumDropdown = new DropDown<object>(dict, Entry.Value) { Height = 30, RelativeSizeAxes = Axes.X };
-                        EnumDropdown.OnChange += () => Entry.Set(EnumDropdown.Selected);
+                        EnumDropdown.OnChange += () => ApplyEdit(EnumDropdown.Selected);
                         if (Entry.Bindable != null)
                             SetEvent(nameof(EnumBindableChange));
                         container.Add(EnumDropdown);
@@ -217,24 +227,63 @@
 
     /// <summary>
     /// A wrong format such as "abc" for Int32, or a value out of range such as "99999999999",
-    /// throws inside ChangeType and is reported by the catch. Assigning to a dynamic makes the
-    /// Entry.Set overload resolve against the converted runtime type. If Set returns an Exception,
-    /// it is shown with its stack trace and logged; otherwise the method returns quietly.
+    /// throws inside ChangeType and is reported by the catch, which then puts the stored value back
+    /// into the text box. A converted value is handed to ApplyEdit.
     /// </summary>
     private void ParseNumber<T>(NorlaRixTextBox textBox)
     {
         try
         {
-            var value = Convert.ChangeType(textBox.Text, typeof(T));
-            dynamic m = value;
-            var exc = Entry.Set(m) as Exception;
-            if (exc == null) return;
-            Overlays.ShowMessage(exc.Message + "\n" + exc.StackTrace, Colour4.Red, source: Enums.NotificationSource.System);
-            Logger.Error(exc, "While changing registery");
+            ApplyEdit(Convert.ChangeType(textBox.Text, typeof(T)));
         }
         catch (Exception e)
         {
+            // The message quotes the rejected text, so it has to come before the restore.
             Overlays.ShowMessage($"The value {textBox.Text} was incorrect, expected: {typeof(T).Name}", Colour4.Red, source: Enums.NotificationSource.System);
+            RestoreControl();
+        }
+    }
+
+    /// <summary>
+    /// Writes an edit from any of the controls to the entry. The dynamic parameter makes the
+    /// Entry.Set overload resolve against the runtime type of the value. If Set returns an
+    /// Exception, it is shown with its stack trace and logged, and the control goes back to the
+    /// stored value.
+    /// </summary>
+    private void ApplyEdit(dynamic value)
+    {
+        if (restoring) return;
+
+        var exc = Entry.Set(value) as Exception;
+        if (exc == null)
+        {
+            // With a bindable the change handlers record the value it really took, which may
+            // differ from the one asked for.
+            if (Entry.Bindable == null)
+                storedValue = value;
+            return;
+        }
+
+        Overlays.ShowMessage(exc.Message + "\n" + exc.StackTrace, Colour4.Red, source: Enums.NotificationSource.System);
+        Logger.Error(exc, "While changing registery");
+        RestoreControl();
+    }
+
+    private void RestoreControl()
+    {
+        restoring = true;
+        try
+        {
+            if (BooleanSwitch != null)
+                BooleanSwitch.State = storedValue is true;
+            else if (StringTextBox != null)
+                StringTextBox.Text = storedValue?.ToString() ?? string.Empty;
+            else
+                EnumDropdown?.ChangeSelectedSilently(storedValue);
+        }
+        finally
+        {
+            restoring = false;
         }
     }
 
@@ -256,12 +305,14 @@
     private void EnumBindableChange<T>(osu.Framework.Bindables.ValueChangedEvent<T> e)
     {
         UpdateIndicatorEffects();
+        storedValue = e.NewValue;
         // The dropdown selection moves to the new value through ChangeSelectedSilently.
         EnumDropdown.ChangeSelectedSilently(e.NewValue);
     }
     private void BooleanBindableChange<T>(osu.Framework.Bindables.ValueChangedEvent<T> e)
     {
         UpdateIndicatorEffects();
+        storedValue = e.NewValue;
         // The cast goes through object because T is generic. It holds because this handler is
         // bound only in the Boolean case.
         BooleanSwitch.State = (bool)(object)e.NewValue;
@@ -269,6 +320,7 @@
     private void StringBindableChange<T>(osu.Framework.Bindables.ValueChangedEvent<T> e)
     {
         UpdateIndicatorEffects();
+        storedValue = e.NewValue;
         // Both the numeric and the string editors use this handler, so the text box always shows
         // NewValue.ToString().
         StringTextBox.Text = e.NewValue.ToString();
